The six grab-position offsets on the belt page lose precision and get reported for nothing. The page shows them with three decimals and reads them back from the shown text, so merely passing through one field hands the presenter rounded values for all six axes. Text that is not a number makes reading the offsets throw.

An axis the user has not altered should keep its exact value, and only a real change should be reported. Unreadable input should return to the offset in effect with a warning, and Escape should undo what was typed.

The weakness sits in how PosOffSet treats the editors as its only storage. The setter writes each of the six values into an editor with the F3 format, and the getter converts the editor texts back with Convert.ToDouble. Whatever lay beyond the third decimal is gone as soon as the setter has run, and nothing in the getter can recover it.

That would matter less if the values were read only after a deliberate edit, but OnEdit_Leave raises PosOffSetChanged every time an offset editor loses focus, whether or not anything was typed. The presenter is expected to read PosOffSet in response, so tabbing across the fields probably replaces its exact offsets with the rounded ones. I have to infer that last step, since it depends on the presenter's handler.

Take an array that starts with 1.23456 and 0.0004 and is zero elsewhere. The editors show 1.235 and 0.000. If the user only enters dX and leaves it, the present lines raise the event and the getter returns 1.235 and 0. The small dY offset vanishes although nobody touched that field. If the user types 2 into dZ, the getter returns 1.235, 0 and 2, so a correct edit on one axis damages two others.

With the new lines the same array survives. Leaving dX untouched raises nothing. Typing 2 into dZ and leaving raises the event once, and the getter returns 1.23456, 0.0004 and 2, followed by the three zeros.

The second weakness is unreadable text. Convert.ToDouble throws a FormatException on an empty string or a lone minus sign, and the getter has no protection, so the exception surfaces wherever the offsets are read. An input mask on the editors may make some of these texts impossible, but the getter should not depend on that.

The simplest remedy would be to show more decimals. That only moves the rounding further out, clutters the fields, and leaves the needless notifications and the exception as they are. Comparing the typed number with the exact one inside a tolerance is also tempting, but a tolerance wide enough to absorb F3 rounding would swallow small deliberate corrections too. I prefer to remember what is in effect and what is shown, and to ask whether the shown number has changed.

So I keep two arrays beside the editors. _offsetValues holds the exact offset of each axis, and _offsetShown holds the number the editor displays for it. TryReadOffset parses the text, and when the result equals the shown number it hands back the exact offset instead. The comparison uses plain equality on doubles, which is safe here because both sides come from parsing the same decimal text. Comparing numbers rather than strings also means that 1.235 and 1.2350 count as the same entry.

Keeping the shown number separately matters after the user types extra decimals. Suppose 1.2349 is entered and the editor accepts it. On Leave both arrays take 1.2349 and the text stays as typed. If the user later changes it to 1.235, that differs from the shown 1.2349 and is reported as a new value. Had I derived the shown number by rounding the exact one, this second edit would have been mistaken for no edit at all.

One ambiguity remains by design: with 1.23456 in effect and 1.235 on display, retyping 1.235 looks identical to leaving the field alone, and the exact value stays. I accept that, because the page cannot tell the two apart from the text, and keeping the more precise number is the less harmful reading.

The order inside OnEdit_Leave is important. The new offset goes into the arrays before PosOffSetChanged is raised, because the handler may well assign PosOffSet again, for instance to clamp a value. If the arrays were written afterwards, they would overwrite what the presenter has just set. For the same reason ShowOffset updates both arrays before it touches the editor text, since assigning the text can itself trigger change notifications that read the property.

For unreadable text, Leave puts the offset in effect back into the field and logs a warning, and it raises no event since nothing has changed. The getter returns the offset in effect for such an axis instead of throwing, which covers a read that happens while the user is still typing. Readable text that has not been confirmed by leaving the field is still returned, as today. I also treat NaN and infinity as unreadable, because double.TryParse can accept them and neither is a usable position. The warning goes through DTOTools.GTR, so whether the language resources need an entry for the new sentence still has to be checked.

Escape fits naturally into OnCheckEdit_KeyUp, where Return already moves focus away. The member count editor is wired to the same handler, so I look up the sender among the offset editors and ignore Escape when it is not one of them. Focus stays in the field after the restore, and leaving it then reports nothing. The restored text again uses three decimals, so an accepted 1.2349 comes back as 1.235 while the exact value stays behind it.

The editor array has to be filled straight after InitializeComponent. InitMvvmContext and DoDataBind follow, the presenter takes this view as its constructor argument, and it may assign PosOffSet at any point from there on. I type the array as Control, since only Text and the identity of the sender are needed, and I leave the individual Leave and KeyUp subscriptions as they stand. The surrounding program hooks the page's button, type and disconnect events and calls its refresh and save methods; the signatures and event names there are untouched. What needs checking is whether the presenter relies on PosOffSetChanged arriving on every focus loss for something other than storing offsets.

A test should set PosOffSet to 1.23456, 0.0004 and four zeros, read it back, and expect exactly those numbers. It should then leave an untouched editor and expect no event, type 2 into dZ and expect one event with the other axes exact, and type 1.2349 followed by 1.235 into dX and expect two events. Clearing an editor should give the old offset from the getter and, after Leave, the old text again. Escape should restore the text of an offset editor and do nothing in the member count editor.

@@ -6,7 +6,9 @@
  * view events. It then raises the load event and enables controls according to the presenter's
  * Authority. The three buttons first ask the presenter to save and raise their click event only
  * when the save does not return -1. Check-box clicks in the grid enforce the enable, edit and
- * monitor rules before notifying the presenter.
+ * monitor rules before notifying the presenter. The offsets are shown with three decimals, but the
+ * exact value of each axis is kept until the user really changes it; unreadable input and Escape
+ * bring back the offset in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,20 @@
         /// Used only by the parameter-setting button, to reset the wizard's next-button text.
         /// </summary>
         ISubPageMgr _subPageMgr;
+        /// <summary>
+        /// The six offset editors in the order dX, dY, dZ, dA, dB, dC. PosOffSet and the two arrays
+        /// below use the same index order.
+        /// </summary>
+        Control[] _offsetEditors;
+        /// <summary>
+        /// The exact offsets in effect, as last set through PosOffSet or accepted from an editor.
+        /// </summary>
+        readonly double[] _offsetValues = new double[6];
+        /// <summary>
+        /// The number each editor displays for the offset in effect. It can differ from the exact
+        /// offset by the display rounding, and tells an untouched editor from an edited one.
+        /// </summary>
+        readonly double[] _offsetShown = new double[6];
 
         #region 事件
         /// <summary>
@@ -82,7 +98,7 @@
         /// </summary>
         public event EventHandler ViewLoadEvent;
         /// <summary>
-        /// 位置补偿修改事件
+        /// 位置补偿修改事件，仅在补偿值确实改变时触发
         /// </summary>
         public event EventHandler PosOffSetChanged;
         /// <summary>
@@ -148,6 +164,9 @@
             // The designer controls must exist before any binding or event wiring below touches
             // them.
             InitializeComponent();
+            // Must be filled before the presenter exists, because the presenter may use PosOffSet
+            // as soon as it is created.
+            _offsetEditors = new Control[] { editDx, editDy, editDz, editDa, editDb, editDc };
             // Must run before DoDataBind, which reads the view model from this context.
             InitMvvmContext();
             DoDataBind();
@@ -160,8 +179,9 @@
             //编辑控件值改变通知Presenter,Presenter中相应处理
             //dx
             editDx.Leave += OnEdit_Leave;
-            // Pressing Enter moves focus away, which raises Leave and so reports the offsets
-            // through PosOffSetChanged. The same pairing applies to each offset editor below.
+            // Pressing Enter moves focus away, which raises Leave and so reports a changed offset
+            // through PosOffSetChanged. Escape brings back the offset in effect. The same pairing
+            // applies to each offset editor below.
             editDx.KeyUp += OnCheckEdit_KeyUp;
             //dy
             editDy.Leave += OnEdit_Leave;
@@ -498,26 +518,19 @@
             get
             {
                 // The array order is dX, dY, dZ, dA, dB, dC. The setter below and the presenter
-                // use the same index order.
-                double[] PosOffset = new double[6] { 0, 0, 0, 0, 0, 0 };
-                PosOffset[0] = Convert.ToDouble(editDx.Text);
-                PosOffset[1] = Convert.ToDouble(editDy.Text);
-                PosOffset[2] = Convert.ToDouble(editDz.Text);
-                PosOffset[3] = Convert.ToDouble(editDa.Text);
-                PosOffset[4] = Convert.ToDouble(editDb.Text);
-                PosOffset[5] = Convert.ToDouble(editDc.Text);
+                // use the same index order. An untouched axis gives its exact offset, and so does
+                // an axis whose text is not a number.
+                double[] PosOffset = new double[_offsetEditors.Length];
+                for (int i = 0; i < _offsetEditors.Length; i++)
+                    TryReadOffset(i, out PosOffset[i]);
                 return PosOffset;
             }
             set
             {
                 // The value must have at least six elements. Each is shown with three decimals,
-                // for example 1.23456 becomes "1.235".
-                editDx.Text = String.Format("{0:F3}", value[0]);
-                editDy.Text = String.Format("{0:F3}", value[1]);
-                editDz.Text = String.Format("{0:F3}", value[2]);
-                editDa.Text = String.Format("{0:F3}", value[3]);
-                editDb.Text = String.Format("{0:F3}", value[4]);
-                editDc.Text = String.Format("{0:F3}", value[5]);
+                // for example 1.23456 becomes "1.235", while the exact value is kept.
+                for (int i = 0; i < _offsetEditors.Length; i++)
+                    ShowOffset(i, value[i]);
             }
         }
 
@@ -741,9 +754,77 @@
         /// </summary>
         private void OnEdit_Leave(object sender, EventArgs e)
         {
-            // Raised whenever any of the six offset editors loses focus, whether or not its value
-            // changed. The presenter is expected to read PosOffSet itself.
+            int index = OffsetIndexOf(sender);
+            if (index < 0)
+                return;
+
+            double value;
+            if (!TryReadOffset(index, out value))
+            {
+                // The text is not a number, so the offset in effect is shown again. Nothing has
+                // changed and nothing is reported.
+                RestoreOffset(index);
+                Logger.PrintWarning(DTOTools.GTR("位置补偿输入无效，已恢复原值"));
+                return;
+            }
+
+            // Passing through an editor without changing its value is not a modification.
+            if (value == _offsetValues[index])
+                return;
+
+            // Accepted before the event is raised, so that a handler which sets PosOffSet again
+            // has the last word. The presenter is expected to read PosOffSet itself.
+            _offsetValues[index] = value;
+            _offsetShown[index] = value;
             EventTrigger.TriggerEvent(PosOffSetChanged, null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 获取补偿编辑框对应的轴下标，不是补偿编辑框时返回-1
+        /// </summary>
+        private int OffsetIndexOf(object sender)
+        {
+            return Array.IndexOf(_offsetEditors, sender as Control);
+        }
+
+        /// <summary>
+        /// 读取某一轴的补偿值，输入不是有效数字时返回false，并给出当前生效值
+        /// </summary>
+        private bool TryReadOffset(int index, out double value)
+        {
+            if (!double.TryParse(_offsetEditors[index].Text, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = _offsetValues[index];
+                return false;
+            }
+
+            // The editor still shows the number that stands for the offset in effect, so the exact
+            // offset is returned instead of the rounded one.
+            if (value == _offsetShown[index])
+                value = _offsetValues[index];
+            return true;
+        }
+
+        /// <summary>
+        /// 设置某一轴的生效补偿值，并以三位小数显示
+        /// </summary>
+        private void ShowOffset(int index, double value)
+        {
+            string text = String.Format("{0:F3}", value);
+            // Both arrays are updated first, because setting the text can raise change events
+            // whose handlers read PosOffSet.
+            _offsetValues[index] = value;
+            _offsetShown[index] = Convert.ToDouble(text);
+            _offsetEditors[index].Text = text;
+        }
+
+        /// <summary>
+        /// 放弃某一轴的输入，恢复显示当前生效值
+        /// </summary>
+        private void RestoreOffset(int index)
+        {
+            ShowOffset(index, _offsetValues[index]);
         }
 
         /// <summary>
@@ -757,14 +838,24 @@
         }
 
         /// <summary>
-        /// 编辑控件按键抬起事件处理，回车时移走焦点
+        /// 编辑控件按键抬起事件处理，回车时移走焦点，Esc时恢复补偿值
         /// </summary>
         private void OnCheckEdit_KeyUp(object sender, KeyEventArgs e)
         {
-            // Only Return is handled. Moving focus to a label makes the editor lose focus, and
-            // that raises the matching Leave notification.
+            // On Return, moving focus to a label makes the editor lose focus, and that raises the
+            // matching Leave notification.
             if (e.KeyCode == Keys.Return)
+            {
                 labelControl1.Focus();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // The member count editor shares this handler but holds no offset, so Escape does
+                // nothing there.
+                int index = OffsetIndexOf(sender);
+                if (index >= 0)
+                    RestoreOffset(index);
+            }
         }
 
         /// <summary>
